The property test editors are bound to a dictionary keyed by property name, so several of them can write to the same one. The tests only ever build integer editors for one property, each with a dictionary of its own. An editor that ignored its own name and always used the same key would therefore still pass. Please cover two integer editors for different properties on one dictionary: setting, clearing and restoring a value in one must leave the other's entry alone. A mix-up here would silently apply a test to the wrong property.

The helper that builds an integer editor creates a fresh dictionary on each call and passes Init a SchemaPropertyItem whose Name is always "Multiplicity" and whose NameAs is always "多重性". Calling it twice gives two editors, but each has a private dictionary and both use the same key. With that helper as it stands, no test can put two differently named properties side by side.

That leaves a gap in what the tests prove. The header comment says the dictionary is keyed by property name, and that keying only matters once there is more than one name in it. Suppose an editor wrote under a hard-coded "Multiplicity" key. Clearing its value and then checking dic["Multiplicity"].IsApply would still give false, and restoring from that key would still give "3". The key being right and the key being constant look the same from here.

I want the helper to accept an existing dictionary, a property name and a display name, all optional. With no arguments it behaves as it does today: a new dictionary, "Multiplicity" and "多重性", so plain calls to it keep their meaning. A second helper just for the shared case would repeat the control-first, Init-second order that the summary calls required, and two copies of that order could drift apart. Building the second editor inline in each test has the same drawback. Optional parameters keep the construction order in one place.

The first case to pin is writing. With the multiplicity editor set to "5" and an "Order" editor on the same dictionary set to "7", the dictionary should hold "5" under "Multiplicity" and "7" under "Order", each with its own display name. An editor stuck on one key would leave "7" under "Multiplicity", and the lookup of "Order" would fail as well. Checking PropertyNameAs matters because that text comes from the schema item too, and a right value under a wrong label would still be a mix-up.

Clearing belongs in the same test. After order.Value becomes an empty string, the order editor and its entry should both be unapplied, while the multiplicity editor and its entry stay applied and keep "5". This is the more interesting direction: a clear that touched every entry in the dictionary would satisfy the existing single-editor assertions, because there is only one entry for it to touch. Only a neighbour that must survive exposes it.

Restoring is the other half. I seed the shared dictionary with "3" for "Multiplicity" and "7" for "Order", both applied, and call InitDefaultValue on each editor. The multiplicity editor should read "3" and the order editor "7". The values differ on purpose, since equal ones would hide an editor reading the wrong entry. I restore the order editor first, so that reading simply whichever entry was seeded first gives "3" where "7" is expected. Afterwards the stored values should still be "3" and "7", which catches a restore that writes back under the wrong name.

There are edges I leave alone. What InitDefaultValue does when the dictionary has no entry for the editor's name is not something these assertions establish, so I do not guess at an expected result; both names are seeded. Nor do I seed an entry that has a value but is not applied, because whether the value or the flag wins there would have to be checked in the editor itself. I also keep the fresh empty list as the third argument to Init, since its role is probably separate from the keying I am testing.

The comments need to follow. The helper's summary says it returns the dictionary the editor writes to, which stays true, but it should also say that a caller may hand one in and choose the property. The header comment gains a sentence saying that editors can share a dictionary and keep to their own entries, since that becomes part of what these tests exercise. The existing assertions stay as they are, and nothing outside the tests has to change, provided the editors already honour their names, as I expect they do.

@@ -1,7 +1,8 @@
 /*
  * Exercises the property test editors. An editor first gets its control from InstantiatedEditor.
  * Init then binds it to a dictionary keyed by property name: setting Value writes a
- * PropertyTestInfo into that dictionary, and InitDefaultValue reads one back. The boolean and real
+ * PropertyTestInfo into that dictionary, and InitDefaultValue reads one back. Several editors can
+ * share one dictionary, each keeping to the entry under its own name. The boolean and real
  * editors are checked for their display text and for pasting into the box.
  */
 using Avalonia.Controls;
@@ -18,14 +19,16 @@
 {
     /// <summary>
     /// Builds an integer editor in the required order, control first and Init second. It returns
-    /// the dictionary the editor writes to, so tests can read it or seed it.
+    /// the dictionary the editor writes to, so tests can read it or seed it. Pass a dictionary and
+    /// another property name to bind a second editor beside the first.
     /// </summary>
-    private static (PropertyTestIntegerEditor Editor, Dictionary<string, PropertyTestInfo> Dic) IntegerEditor()
+    private static (PropertyTestIntegerEditor Editor, Dictionary<string, PropertyTestInfo> Dic) IntegerEditor(
+        Dictionary<string, PropertyTestInfo>? shared = null, string name = "Multiplicity", string nameAs = "多重性")
     {
-        var dic = new Dictionary<string, PropertyTestInfo>();
+        var dic = shared ?? new Dictionary<string, PropertyTestInfo>();
         var editor = new PropertyTestIntegerEditor();
         editor.InstantiatedEditor();
-        editor.Init(dic, new SchemaPropertyItem { Name = "Multiplicity", NameAs = "多重性", Control = new SchemaControl { ControlType = "IntegerEdit" } }, new List<string>());
+        editor.Init(dic, new SchemaPropertyItem { Name = name, NameAs = nameAs, Control = new SchemaControl { ControlType = "IntegerEdit" } }, new List<string>());
         return (editor, dic);
     }
 
@@ -48,6 +51,27 @@
     }
 
     [AvaloniaFact]
+    public void EditorsSharingADictionaryWriteOnlyTheirOwnEntry()
+    {
+        var (multiplicity, dic) = IntegerEditor();
+        var (order, _) = IntegerEditor(dic, "Order", "顺序");
+        multiplicity.Value = "5";
+        order.Value = "7";
+        Assert.Equal("5", dic["Multiplicity"].PropertyValue);
+        Assert.Equal("多重性", dic["Multiplicity"].PropertyNameAs);
+        Assert.Equal("7", dic["Order"].PropertyValue);
+        Assert.Equal("顺序", dic["Order"].PropertyNameAs);
+
+        // Clearing one editor must not unapply its neighbour.
+        order.Value = "";
+        Assert.False(order.IsApply);
+        Assert.False(dic["Order"].IsApply);
+        Assert.True(multiplicity.IsApply);
+        Assert.True(dic["Multiplicity"].IsApply);
+        Assert.Equal("5", dic["Multiplicity"].PropertyValue);
+    }
+
+    [AvaloniaFact]
     public void AStoredTestRestoresValueAndAppliedFlag()
     {
         var (editor, dic) = IntegerEditor();
@@ -58,6 +82,22 @@
         Assert.Equal("3", editor.Value);
         Assert.True(editor.IsApply);
         Assert.Equal("3", Assert.Single(editor.DisplayValue).Text);
+    }
+
+    [AvaloniaFact]
+    public void EditorsSharingADictionaryRestoreOnlyTheirOwnEntry()
+    {
+        var (multiplicity, dic) = IntegerEditor();
+        var (order, _) = IntegerEditor(dic, "Order", "顺序");
+        dic["Multiplicity"] = new PropertyTestInfo { PropertyName = "Multiplicity", PropertyValue = "3", IsApply = true };
+        dic["Order"] = new PropertyTestInfo { PropertyName = "Order", PropertyValue = "7", IsApply = true };
+        // The entry seeded last is restored first, so reading just the first entry would show.
+        order.InitDefaultValue();
+        multiplicity.InitDefaultValue();
+        Assert.Equal("7", order.Value);
+        Assert.Equal("3", multiplicity.Value);
+        Assert.Equal("7", dic["Order"].PropertyValue);
+        Assert.Equal("3", dic["Multiplicity"].PropertyValue);
     }
 
     [AvaloniaFact]
